A terrain tile's density map and its procedural placement are tied together: once the density reaches the GPU, the tile is announced to the placement streamer, and it is withdrawn only when the cooked data is unloaded. There is no way to keep procedural instances off one tile while its density texture stays loaded. Please add a per-tile switch for this on the density data, on by default. Changing it on a loaded tile should take effect at once, and the choice should survive unloading and reloading. Tiles that never touch the switch must behave exactly as today.

Right now the placement streamer hears about a tile from exactly two places. ApplyToGPUCookedData runs the base upload and then calls AddLoadedDensity with the node's tile X, tile Y and LOD level. UnLoadCookedData runs the base unload and then calls RemoveLoadedDensity with the same three values. Both calls are unconditional, so "the density is on the GPU" and "this tile gets procedural instances" are one and the same state. Anyone who wants a tile clear of instances has to give up its density texture as well.

The switch belongs on this class, because it is the one that builds the key and decides when to send it. TerrainBigFileQuadTreeNode creates one of these objects for itself and exposes it through its DensityData property, so a public property here is already within reach of anyone holding a node. I could leave callers to call the streamer's remove method themselves, but the next ApplyToGPUCookedData would quietly add the key back, and each caller would have to rebuild the key correctly. A setting on the tile's own data avoids both problems.

One boolean is not enough. If the property is turned back on for a tile whose density has never been uploaded, registering it then would announce data that isn't there, which is precisely what the comment on ApplyToGPUCookedData says must not happen. So I also need to remember whether the density is currently applied. That flag goes up after the base upload returns and comes down in UnLoadCookedData. The setter talks to the streamer only when the value really changes and the density is applied; otherwise it just stores the choice for the next upload.

Take a node at tile X 3, tile Y 5, LOD 2. Today an upload adds (3, 5, 2) and an unload removes it, with nothing possible in between. With the switch left alone, the new code makes the same two calls in the same order relative to the base calls. If the switch goes off while the tile is loaded, (3, 5, 2) is removed immediately and the texture is untouched; switching it on again adds the same key back, with no second upload. If it is off before the upload, the base upload still runs but no add is sent.

Unloading deserves some care. With placement on, I keep the removal unconditional, even if no upload was ever applied, because that is what happens today and I don't want the default path to change. With placement off, the key has either been withdrawn by the setter or was never added, so the removal is skipped. The setting itself isn't reset on unload: for the same example tile, off, unload, reload leaves the streamer without (3, 5, 2) until someone turns it on. Turning it on between the unload and the reload sends nothing at that moment, and the reload then registers the tile as usual.

Both streamer calls now have two callers each, so I gather them in one private method that takes the wanted state. That keeps the key built in a single place, which matters since an add and a remove that disagreed on any of the three values would leave a stale entry behind. The comments need to follow: the file header should mention tiles held out of the streamer, and the summary on the unload should explain why a switched-off tile sends no removal.

Two things outside this class still have to be checked. The existing comment speaks of the streamer's set, so a repeated add followed by one removal is probably harmless, but the switch relies on that if a density is ever applied twice without an unload. The streamer also probably copes with a removal at any time on the thread that does the uploads, since an unload already causes one; the setter should be used from that same thread.

A test should pin down the sequence of streamer calls: the unchanged pair by default, one removal on switching off while loaded, one add on switching back, and none when the same value is assigned again. It should also cover switching off before the first upload, and switching on after an unload, where no add may appear until the next upload completes.

@@ -2,7 +2,8 @@
  * Handles the density-map layer of a terrain node the same way as the other texture layers, and
  * also keeps the procedural placement streamer informed. Each time a node's density is applied to
  * the GPU, its tile coordinates and LOD level are registered, and the same key is removed when the
- * cooked data is unloaded. Pool textures are always BC7 UNorm.
+ * cooked data is unloaded. A tile whose placement is switched off keeps its density texture but is
+ * held out of the streamer. Pool textures are always BC7 UNorm.
  */
 using Drasario.Graphics;
 using Drasario.Graphics.ProceduralPlacement;
@@ -20,6 +21,31 @@
     /// </summary>
     public class TerrainDensityTextureBigFileData : TerrainTextureBigFileData
     {
+        private bool _isDensityApplied;
+        private bool _isPlacementEnabled = true;
+
+        /// <summary>
+        /// Whether this tile takes part in procedural placement. A change applies at once if the
+        /// density is loaded, otherwise from the next upload, and is kept across unloads.
+        /// </summary>
+        public bool IsPlacementEnabled
+        {
+            get => _isPlacementEnabled;
+            set
+            {
+                if (_isPlacementEnabled == value)
+                {
+                    return;
+                }
+
+                _isPlacementEnabled = value;
+                if (_isDensityApplied)
+                {
+                    SetStreamerRegistration(value);
+                }
+            }
+        }
+
         public TerrainDensityTextureBigFileData(IBigFileTreeNode owner)
             : base(owner)
         {
@@ -32,19 +58,39 @@
         protected override void ApplyToGPUCookedData(Texture2D temporaryTextureForLoad)
         {
             base.ApplyToGPUCookedData(temporaryTextureForLoad);
-            TerrainBigFileQuadTreeNode node = (TerrainBigFileQuadTreeNode)_owner;
-            ClusterInstancingProceduralDensityMapStreamer.AddLoadedDensity(node.QuadTreeTileX, node.QuadTreeTileY, node.LODLevel);
+            _isDensityApplied = true;
+            if (_isPlacementEnabled)
+            {
+                SetStreamerRegistration(true);
+            }
         }
 
         /// <summary>
         /// Unregisters with the same (tile X, tile Y, LOD) key used in ApplyToGPUCookedData, so the
-        /// streamer's set stays in step with the loaded nodes.
+        /// streamer's set stays in step with the loaded nodes. With placement switched off the key is
+        /// not registered, so there is nothing to remove.
         /// </summary>
         public override void UnLoadCookedData()
         {
             base.UnLoadCookedData();
+            _isDensityApplied = false;
+            if (_isPlacementEnabled)
+            {
+                SetStreamerRegistration(false);
+            }
+        }
+
+        private void SetStreamerRegistration(bool registered)
+        {
             TerrainBigFileQuadTreeNode node = (TerrainBigFileQuadTreeNode)_owner;
-            ClusterInstancingProceduralDensityMapStreamer.RemoveLoadedDensity(node.QuadTreeTileX, node.QuadTreeTileY, node.LODLevel);
+            if (registered)
+            {
+                ClusterInstancingProceduralDensityMapStreamer.AddLoadedDensity(node.QuadTreeTileX, node.QuadTreeTileY, node.LODLevel);
+            }
+            else
+            {
+                ClusterInstancingProceduralDensityMapStreamer.RemoveLoadedDensity(node.QuadTreeTileX, node.QuadTreeTileY, node.LODLevel);
+            }
         }
 
         protected override TerrainTextureArray GetTextureArray(TerrainLoader terrainLoader)
